When an enemy carries the same buff several times, its health bar draws the same icon once per entry. Two damage buffs and a regeneration buff become three icons, and the player has to pick out the duplicates to see how strong each effect is. The row should show each kind of buff once, in the order the kinds first occur, and the icon itself should show how many times a repeated buff is held. A buff held once should look exactly as it does now. This should work with the existing icon and health bar prefabs without anyone editing them.

ShowBuffs walks fitness.enemyBuffs and runs a switch on every entry. Each case instantiates a prefab, parents it under buffsParent and resets its scale. Nothing remembers which kinds already have an icon, so the row is a literal copy of the list. The comment in the first case says as much: each buff entry adds one icon, so a repeated buff appears twice.

That is accurate but poor information. The row's purpose is to tell the player what they are up against, and duplicates answer that only through counting. They also need not sit together. If a damage buff, a regeneration buff and another damage buff are in the list in that order, the two attack icons end up on either side of the regeneration one. The row also widens with every repeat while saying nothing new about which effects are present.

The count has to be known before or while an icon is built, so the loop should run over kinds instead of entries. GroupBy from System.Linq fits well: it yields one group per distinct value, and it documents that groups come out in the order their keys first appear. A Dictionary of counts would be the obvious alternative, but its enumeration order is not promised, and I want the row to follow the list for a stated reason and not by luck. The switch then works on the group's Key, and the group's Count gives the number of entries.

The four cases do the same thing with a different resource path and a different local variable name. If each of them also had to handle the count, the same logic would be written four times. I therefore move the instantiation, parenting and scale reset into a single AddBuffIcon method that takes the path and the count. The switch stays, because it is still the right place for mapping a buff type to its icon, and a type without a case still gets no icon, since there is no default branch.

How to show the number is the real design choice. A text label such as x2 is the familiar answer, but a Text component created from code needs a font. That means either a built-in font looked up by name, which differs between Unity versions, or a new font reference that someone must assign on the prefab. The second goes against leaving the prefabs alone, and the first is fragile. Plain rectangles need neither, because an Image without a sprite draws a solid block of its colour.

So a repeated buff gets a strip along the bottom of its icon, divided into one mark per entry. Two marks mean the buff is held twice, three mean three times. For the small numbers a row like this probably carries, that reads at a glance. A dark, half-transparent strip behind white marks keeps them legible whatever colours the icon uses, and both colours are public fields, so they can be tuned in the inspector.

Size needs care. I don't know the dimensions of the icon prefabs or the units of the canvas they sit on, and a bar that follows an object in the scene probably uses quite small ones. A mark of a fixed number of units could be invisible or could cover the whole icon. I express everything through anchors instead, as fractions of the parent, with both offsets at zero. The strip covers the lower fifth of the icon by default, and the marks divide the strip between them, so they fit for any count and any icon size.

Take the list DamageBuff, RegenHealthBuff, DamageBuff. The present loop gives three icons: attack, regeneration, attack. The new loop gives two: attack, then regeneration. The attack icon has a count of 2, so each slot is half the strip wide, and with a gap share of 0.2 the margin on either side of a mark is 0.05. The marks run from 0.05 to 0.45 and from 0.55 to 0.95 of the strip's width. The regeneration icon has a count of 1 and gets no strip.

With three MovementSpeedBuff entries, the present loop draws three identical icons. The new one draws a single icon with three marks: the slot is a third of the strip, the margin is about 0.033, and the first mark runs from roughly 0.033 to 0.3. A list holding only MaxHealthBuff gives one plain icon both before and after, built from the same prefab with the same parenting and the same scale of 1. An empty list produces no groups, so the row stays empty as it does today.

An object created in code differs from a prefab instance in two ways that matter here. It starts on the default layer, and a camera that renders only particular layers would skip it, so each new image takes its parent's layer. An Image also accepts raycasts by default. The strip and its marks are decoration and should not intercept pointer input, so I switch that off for both.

The strip is a child of the icon, and the marks are children of the strip. Whatever destroys an icon therefore takes its marks along, and no list of created marks has to be kept in step with the row. It also means that any layout component on buffsParent only has the icons to arrange, because the marks are not its direct children. An icon prefab with a layout group of its own would move the strip, which seems unlikely for a simple picture but is worth checking in the editor.

ShowBuffs stays public, without parameters, so anything that calls it to refresh the row continues to work. The health system instantiates the bar from its prefab and then assigns targetHealthSystem and targetPosition, and neither of those fields changes. The new public fields have initial values, which Unity uses for a prefab saved before the fields existed, so the existing bar gets sensible marks without being opened and saved again. GroupBy does need enemyBuffs to be a generic collection of EnemyBuffType, which a list or an array is, and it is probably one of those.

Two comments have to follow the behaviour. The class header promises one icon per enemy buff, which becomes wrong once repeats share an icon. The note about a repeated buff appearing twice goes away with the code it describes, while its other half, on why SetParent receives false and why the scale is reset, moves to AddBuffIcon, where those calls now are.

A play mode test should build an owner with DamageBuff, RegenHealthBuff, DamageBuff and check that a freshly built row has two children in that order, that the first has a strip with two children and that the second has no strip. A single buff should give an icon with no strip, which protects the unchanged look. It is also worth asserting the anchors for a count of 3, all within 0 and 1 and not overlapping, since that arithmetic is the part most easily broken by a later adjustment.

@@ -1,10 +1,12 @@
 /*
  * A health bar that follows a target object, tints its fill by the target's health type, shows one
- * icon per enemy buff and only reveals the slider after health first changes. Start runs these
+ * icon per kind of enemy buff, with one mark per entry on the icon of a repeated buff, and only
+ * reveals the slider after health first changes. Start runs these
  * steps in order: it finds the BuffsParent child, builds the buff icons, sets the colour from the
  * weakness system config, subscribes UpdateSlider to the health change event and hides the slider.
  * OnDestroy removes the subscription.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,24 @@
     public GameObject buffsParent;
     public Slider slider;
     public Image fillImage;
+    /// <summary>
+    /// Colour of the marks that count a repeated buff on its icon.
+    /// </summary>
+    public Color stackMarkColor = Color.white;
+    /// <summary>
+    /// Colour of the strip behind the marks, which keeps them legible on any icon.
+    /// </summary>
+    public Color stackStripColor = new Color(0f, 0f, 0f, 0.6f);
+    /// <summary>
+    /// Height of the strip as a fraction of the icon's height.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float stackStripHeight = 0.2f;
+    /// <summary>
+    /// Share of each mark's slot that stays empty, so that neighbouring marks do not touch.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float stackMarkGap = 0.2f;
 
     // Start is called before the first frame update
     void Start()
@@ -81,39 +101,81 @@
         EnemyFitness fitness = targetHealthSystem.healthOwner.GetComponent<EnemyFitness>();;
         if (fitness == null) return;
 
-        // load icon for every buff based on its type
-        foreach (EnemyBuffType buffType in fitness.enemyBuffs)
-        {
-            switch (buffType)
+        // load one icon per kind of buff; GroupBy keeps the order in which the kinds first occur
+        foreach (IGrouping<EnemyBuffType, EnemyBuffType> buffGroup in fitness.enemyBuffs.GroupBy(buffType => buffType))
+        {
+            int stackCount = buffGroup.Count();
+            switch (buffGroup.Key)
             {
                 case EnemyBuffType.MaxHealthBuff:
-                    GameObject hpMaxBuffIcon = Instantiate(Resources.Load<GameObject>("UI/hpMaxBuff"));
-                    // Each buff entry adds one icon, so a repeated buff appears twice. Passing
-                    // false keeps the prefab's local layout under the parent, and the scale is
-                    // reset to 1.
-                    hpMaxBuffIcon.transform.SetParent(buffsParent.transform, false);
-                    hpMaxBuffIcon.transform.localScale = Vector3.one;
+                    AddBuffIcon("UI/hpMaxBuff", stackCount);
                     break;
 
                 case EnemyBuffType.RegenHealthBuff:
-                    GameObject hpRegenBuffIcon = Instantiate(Resources.Load<GameObject>("UI/hpRegenBuff"));
-                    hpRegenBuffIcon.transform.SetParent(buffsParent.transform, false);
-                    hpRegenBuffIcon.transform.localScale = Vector3.one;
+                    AddBuffIcon("UI/hpRegenBuff", stackCount);
                     break;
                 
                 case EnemyBuffType.DamageBuff:
-                    GameObject attackBuffIcon = Instantiate(Resources.Load<GameObject>("UI/attackBuff"));
-                    attackBuffIcon.transform.SetParent(buffsParent.transform, false);
-                    attackBuffIcon.transform.localScale = Vector3.one;
+                    AddBuffIcon("UI/attackBuff", stackCount);
                     break;
 
                 case EnemyBuffType.MovementSpeedBuff:
-                    GameObject movementBuffIcon = Instantiate(Resources.Load<GameObject>("UI/movementBuff"));
-                    movementBuffIcon.transform.SetParent(buffsParent.transform, false);
-                    movementBuffIcon.transform.localScale = Vector3.one;
+                    AddBuffIcon("UI/movementBuff", stackCount);
                     break;
             }
         }
+    }
+
+    private void AddBuffIcon(string iconPath, int stackCount)
+    {
+        GameObject icon = Instantiate(Resources.Load<GameObject>(iconPath));
+        // Passing false keeps the prefab's local layout under the parent, and the scale is reset
+        // to 1.
+        icon.transform.SetParent(buffsParent.transform, false);
+        icon.transform.localScale = Vector3.one;
+
+        // A buff held once needs no count, so its icon stays as the prefab has it.
+        if (stackCount > 1)
+        {
+            AddStackMarks(icon.transform, stackCount);
+        }
+    }
+
+    private void AddStackMarks(Transform icon, int stackCount)
+    {
+        Transform strip = AddStretchedImage(icon, "StackStrip", stackStripColor, Vector2.zero, new Vector2(1f, stackStripHeight));
+
+        // The marks share the strip's width equally, so any number of them fits on the icon.
+        float slotWidth = 1f / stackCount;
+        float marginX = slotWidth * stackMarkGap / 2f;
+        float marginY = stackMarkGap / 2f;
+        for (int i = 0; i < stackCount; i++)
+        {
+            Vector2 anchorMin = new Vector2(i * slotWidth + marginX, marginY);
+            Vector2 anchorMax = new Vector2((i + 1) * slotWidth - marginX, 1f - marginY);
+            AddStretchedImage(strip, "StackMark", stackMarkColor, anchorMin, anchorMax);
+        }
+    }
+
+    // Anchors are fractions of the parent, so the image fits whatever size the icon prefab has.
+    private Transform AddStretchedImage(Transform parent, string imageName, Color color, Vector2 anchorMin, Vector2 anchorMax)
+    {
+        GameObject imageObject = new GameObject(imageName, typeof(RectTransform), typeof(Image));
+        // A new object starts on the default layer, which the camera drawing the bar may skip.
+        imageObject.layer = parent.gameObject.layer;
+
+        RectTransform rect = imageObject.GetComponent<RectTransform>();
+        rect.SetParent(parent, false);
+        rect.anchorMin = anchorMin;
+        rect.anchorMax = anchorMax;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+
+        // Without a sprite the image draws a plain rectangle in its colour.
+        Image image = imageObject.GetComponent<Image>();
+        image.color = color;
+        image.raycastTarget = false;
+        return rect;
     }
 
     private void SetHealthBarColor()
